Motion detection runs on every single video frame. At 30 frames per second that is 30 detector passes a second, which is costly on weaker machines. Most uses, such as alarms or triggering a recording, need far fewer. Users have no way to lower this load except turning detection off entirely.

Add a public option that limits detection to one frame in every N, next to the other motion detection settings. The default must keep today's every-frame behaviour. Invalid values must be rejected. Changing the value, or rebuilding the detector, should make the very next frame count.

Today the main frame callback, HandleVideoFrameBitmap, calls ProcessMotionFrame(ref e) once for every frame it receives with a non-null buffer. ProcessMotionFrame checks only two things: that motionDetector is not null and that AForge_Motion_Detection_Enabled is true. After that it hands the frame straight to motionDetector.ProcessFrame. No rate control sits in between, so the detector's cost grows linearly with the capture frame rate. The user cannot trade detection granularity for CPU time except by switching detection off.

What I want is a frame interval. With 1, every frame is processed, exactly as now. With 2, every second frame is processed; with 3, every third, and so on. It is a public setting that sits beside the other AForge_Motion_Detection_ settings, so I name it AForge_Motion_Detection_FrameInterval to match them. The backing field starts at 1, so existing code gets today's behaviour without touching anything.

The counting lives in ProcessMotionFrame, after the two existing guards. I keep a field, motionFramesToSkip, meaning "how many more frames pass before the next one is processed". If it is above zero, the method decrements it and returns. Otherwise it sets it to motionFrameInterval - 1 and calls ProcessFrame. With interval 1 the field is always set back to 0, so every frame reaches the detector, identical to the present lines. With interval 3 and a fresh counter, frame 1 is processed and the counter becomes 2. Frames 2 and 3 are skipped, taking it to 1 and then 0, and frame 4 is processed. Frames 1, 4, 7 and so on reach the detector. At 30 frames per second that is 10 detector passes a second instead of 30.

I place the counting after both guards on purpose. While detection is disabled, or before InitializeMotionDetector has built a detector, frames are not counted at all, so a paused period cannot leave the pattern shifted in some arbitrary way. The alternative is to count in HandleVideoFrameBitmap before the call. That would tick the counter even when there is nothing to detect, and it would spread the motion logic over two methods. ProcessMotionFrame is already the single gate for the detector, so it is the natural home.

I prefer a frame count to a time-based interval because the callback already works in frames. A frame count also needs no clock or timestamp, and its behaviour is easy to state and test. A time interval would depend on details of the frame arguments that this code does not use today. Anyone wanting "about N times per second" can divide the known frame rate.

The setter validates its input. Zero or a negative value has no sensible meaning. Zero would make motionFrameInterval - 1 negative, and a negative motionFramesToSkip would simply process every frame, silently hiding the mistake. So values below 1 throw ArgumentOutOfRangeException with the offending value. This exception exists only for the new property; nothing existing changes its exceptions.

The setter also resets motionFramesToSkip to 0. Suppose a user goes from interval 100 to 2 right after a processed frame. Without the reset, 99 more frames would still be skipped before the new value takes hold. With the reset, the very next frame that passes the guards is processed, and the new cadence starts from there. That matches what the task asks for.

InitializeMotionDetector gets the same reset. It always discards the old detector and, when enabled, builds a new one from the current settings. A new detector probably has no history of its own, so making it wait out a skip count left over from its predecessor would only delay its first result. I put the reset right after the discard block so it happens whether or not detection ends up enabled. The doc comment on that method is extended to say so.

Threading is an edge case. The setter usually runs on the UI thread while ProcessMotionFrame runs on the streaming thread, and neither field is locked. The worst interleaving is the callback writing motionFrameInterval - 1 just after the setter wrote 0, or reading the old interval once more. Either way one cadence cycle uses the old value or starts one frame late. Nothing is corrupted and no frame is processed twice, so I do not add a lock to the per-frame path for this.

Highlighting needs a note. When HighlightMotionGrid or HighlightMotionRegions is set, the detector probably draws into the frame it processes. Skipped frames never reach it, so they travel on to the buffer and bitmap handlers without any highlight. With a large interval the highlight will appear on some frames only. I state that in the property's documentation and in a short comment at the call site in HandleVideoFrameBitmap, so nobody mistakes it for a bug.

A second likely effect is that the detector compares each processed frame with the previous processed frame, so the time between compared frames grows with the interval. DifferenceThreshold and MotionAmountToHighlight then act over a longer gap, and motion may appear larger per comparison. That is inherent in sampling fewer frames, and I mention it only as a consequence callers may want to tune for. Nothing in the detector setup changes.

Several comments become incomplete. The file header says InitializeMotionDetector must run before ProcessMotionFrame has any effect; I add that only one frame per interval is processed. The ProcessMotionFrame summary describes the two guards; I extend it with the interval and the "first frame after a reset is processed" rule. The HandleVideoFrameBitmap summary says it "runs motion detection"; I qualify that with the interval. The comment about the overlay being seen by motion detection stays true, because processed frames still see it.

Nothing else moves. The overlay, the frameBuffer copy, both handlers, the OpenCL and WPF path, disposal, the audio callback and the crossbar lookup are untouched. The constructor needs no change because the field initializer supplies the default of 1. Existing callers compile and behave exactly as before.

A test should pin down several things. The default interval is 1, and with it every frame reaches the detector. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. With interval 3, frames 1, 4 and 7 of a sequence are processed and the others are not. After changing the interval mid-stream, the next eligible frame is processed. After InitializeMotionDetector runs again, the first frame goes to the new detector. Frames arriving while detection is disabled do not advance the count.

@@ -5,7 +5,9 @@
  * reused managed array, passes it to the buffer and bitmap handlers, and writes their edits back.
  * The audio callback forwards PCM data to the VU meter and the audio handler. The fields
  * frameBytes, frameBuffer and currentFrame are reallocated only when the frame size or format
- * changes, and InitializeMotionDetector must run before ProcessMotionFrame has any effect.
+ * changes, and InitializeMotionDetector must run before ProcessMotionFrame has any effect. Once
+ * it has, ProcessMotionFrame passes only one frame in every AForge_Motion_Detection_FrameInterval
+ * to the detector.
  */
 using System;
 using System.ComponentModel;
@@ -502,9 +504,52 @@
         }
 
         /// <summary>
+        /// Backing field of AForge_Motion_Detection_FrameInterval; 1 means every frame is
+        /// processed, which is the behaviour when the option is never set.
+        /// </summary>
+        private int motionFrameInterval = 1;
+
+        /// <summary>
+        /// Frames still to pass before ProcessMotionFrame hands the next one to the detector. It
+        /// is reset to 0 when the interval changes or the detector is rebuilt, so the next frame
+        /// after either is always processed.
+        /// </summary>
+        private int motionFramesToSkip;
+
+        /// <summary>
+        /// Gets or sets how often motion detection runs: 1 processes every frame, 2 every second
+        /// frame, 3 every third, and so on. Frames in between reach the handlers without passing
+        /// through the detector, so with motion highlighting enabled only the processed frames
+        /// carry the highlight. Setting a value restarts the count, so the next frame is
+        /// processed. Values below 1 throw ArgumentOutOfRangeException and keep the old value.
+        /// </summary>
+        public int AForge_Motion_Detection_FrameInterval
+        {
+            get
+            {
+                return motionFrameInterval;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The motion detection frame interval must be 1 or greater.");
+                }
+
+                motionFrameInterval = value;
+
+                // Without this, a change from a large interval would only take effect after the
+                // skip count left by the old value has run out.
+                motionFramesToSkip = 0;
+            }
+        }
+
+        /// <summary>
         /// Always discards the current detector, so a repeat call rebuilds it from the current
-        /// AForge_Motion_Detection_ settings. When detection is disabled, motionDetector stays null
-        /// and ProcessMotionFrame does nothing.
+        /// AForge_Motion_Detection_ settings, and restarts the frame interval count so the next
+        /// frame is processed. When detection is disabled, motionDetector stays null and
+        /// ProcessMotionFrame does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeMotionDetector()
@@ -514,6 +559,10 @@
                 motionDetector.Clean();
                 motionDetector = null;
             }
+
+            // A rebuilt detector starts fresh, so it sees the very next frame instead of waiting
+            // out a skip count left by the detector it replaces.
+            motionFramesToSkip = 0;
 
             if (!AForge_Motion_Detection_Enabled)
             {
@@ -555,7 +604,9 @@
 
         /// <summary>
         /// Checks both the detector and the Enabled flag, so turning detection off skips frames
-        /// without destroying the detector until InitializeMotionDetector runs again.
+        /// without destroying the detector until InitializeMotionDetector runs again. Of the frames
+        /// that pass both checks, only one in every AForge_Motion_Detection_FrameInterval reaches
+        /// the detector, and the first one after a reset of the count is always processed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessMotionFrame(ref VideoFrameBufferEventArgs2 frame)
@@ -570,13 +621,24 @@
                 return;
             }
 
+            // Frames are counted only while detection is active, so disabled periods do not shift
+            // the pattern. With an interval of 3 the first, fourth and seventh frames are
+            // processed, and the ones between only lower the count.
+            if (motionFramesToSkip > 0)
+            {
+                motionFramesToSkip--;
+                return;
+            }
+
+            motionFramesToSkip = motionFrameInterval - 1;
             motionDetector.ProcessFrame(ref frame);
         }
 
         /// <summary>
         /// Main per-frame callback. It records the frame's size and format in fields, stamps the
-        /// overlay while captureState is positive, runs motion detection, and copies the native
-        /// buffer into frameBuffer before any handler sees it.
+        /// overlay while captureState is positive, runs motion detection on the frames that
+        /// AForge_Motion_Detection_FrameInterval selects, and copies the native buffer into
+        /// frameBuffer before any handler sees it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleVideoFrameBitmap(object sender, VideoFrameBufferEventArgs2 e)
@@ -599,6 +661,8 @@
                     DrawTextOverlay(overlayTarget, 120, 30, e.Buffer, width, height);
                 }
 
+                // Frames skipped by the motion frame interval leave the detector untouched and
+                // reach the handlers without any motion highlight.
                 ProcessMotionFrame(ref e);
 
                 // Reallocated only when the length changes, so a steady stream allocates nothing
